The challenge-set menu can only be driven with the mouse. A player, or a tester without a pointer, has no way to pick one of the six sets from the keyboard, even though the sets are naturally numbered 1 to 6. The number keys 1 to 6, on the top row or the keypad, should choose the matching set exactly as a click on it does: same sound, same transition and same delayed load. A key must do nothing when its set object is not assigned. Designers should be able to switch the keys off per scene in the inspector.

Today the only way to make a choice is the `Input.GetMouseButtonDown(0)` branch in `Update`. It casts a ray from `Camera.main` and compares `hit.collider.gameObject` against `set1` to `set6`. Each of the six matching blocks does the same four things. It assigns `clip` to the `AudioSource` and plays it, writes a scene name from "Sfide1" to "Sfide6" into `livello`, and walks `tutto` to call `Scambia` on every `LerpIniziale`. The countdown at the top of `Update` starts once `livello` is non-empty and loads the level when `attesa < 0`. Nothing listens to the keyboard, so a number key press is ignored completely.

Adding keys means a second way into the same selection logic. If I copied the four-step body again for each key, the file would hold twelve nearly identical blocks. The existing comment already says that adding a set needs a new field and a matching block. With keys, every new set would also need a second copy, and the copies could easily drift apart. So I first pull the shared body into one private method, `Scegli(string nome)`. It plays `clip`, sets `livello = nome` and runs the same `Scambia` loop over `tutto`. The six click branches shrink to a single call each with their scene name. The keyboard branches then make the same calls. Click and key cannot differ in sound, animation or scene because they run the same code.

The comment about the `AudioSource` requirement moves into `Scegli` along with the two `GetComponent<AudioSource>()` lines. It describes those lines, so it stays next to them. Behaviour on a click does not change. The same equality tests run in the same order, and each one leads to the same statements as before, just through one method call. The `Scambia` loop keeps its exact shape, including the per-element `GetComponent<LerpIniziale>()` check.

For the keys I use `Input.GetKeyDown` with `KeyCode.Alpha1` to `Alpha6` and `KeyCode.Keypad1` to `Keypad6`. These come from the same `UnityEngine` namespace the file already imports, and `Input` is already used here for the mouse. `GetKeyDown` fires only on the frame the key goes down, which matches how `GetMouseButtonDown` behaves. Holding a key therefore does not fire `Scambia` every frame. I place the keyboard block after the mouse block, still inside `Update` and after the countdown check. The countdown and load order stay as they are.

One edge case matters here. A click can only select a set that exists in the scene, because the raycast has to hit its collider. A key has no such natural guard. If a scene leaves, say, `set4` unassigned, pressing 4 would still load "Sfide4" unless I check for that. So each key test first requires that its set field is non-null, and I use Unity's overloaded `!=` on `GameObject`. The keys can then never reach more than the mouse can. A menu that shows only some sets stays consistent.

I also want designers to be able to turn the keys off. Some scenes may use the number keys for something else, or the menu may be meant to be pointer-only. A public `bool tastiera = true` does this and appears in the inspector. It defaults to on, because the point of the feature is that keyboard selection just works. Turning it off gives exactly the old mouse-only behaviour. Existing scenes pick up the default when the new serialized field first appears. Nothing currently assigned in those scenes changes.

Take an example with `attesa` at 0.3 and all six sets assigned. Say the player presses the top-row 3. Today nothing happens: `livello` stays empty, `attesa` stays at 0.3 and the scene never loads. With the new lines, `set3 != null` and `GetKeyDown(KeyCode.Alpha3)` are both true, so `Scegli("Sfide3")` runs. The clip plays, `livello` becomes "Sfide3" and each `LerpIniziale` gets `Scambia`. From the next frame `attesa` drops by `Time.deltaTime`, and once it is below zero, "Sfide3" loads. Now say `set4` is null and the player presses keypad 4. The null check fails, `Scegli` is not called, and the state is exactly as if no key had been pressed.

Repeated choices during the countdown behave as they already do for clicks. A later selection overwrites `livello` and calls `Scambia` again without resetting `attesa`. A key press after a click, or the other way round, follows the same rule, because both go through `Scegli`. I keep that rule rather than locking the choice, since changing it would be a separate decision. I update the comment above the `attesa < 0` check so it speaks of a click or key press. Otherwise it would describe only half of the ways `livello` can now be overwritten.

There is one more order detail. If a click on one set and a key for another both land in the same frame, the mouse block runs first and the keyboard block second. The key's scene is what ends up in `livello`. Both selections still call `Scambia`, just as two clicks on different frames would. That is an unlikely case, and it already follows the "last choice wins" rule.

The file header comment describes how a choice is made, so it has to mention the keys and that they depend on `tastiera`. Otherwise it would be false. The comment in the click branch about adding a set also changes. A new set now needs its field, a one-line click branch and a key line, and no longer a full copy of the body.

Callers are unaffected in what they touch. The tests build the component on a GameObject with an `AudioSource`, set `attesa` to 0.3 and assign `set1` to `set6`. All those names keep their types and meaning. `Scegli` is private, so nothing outside gains a new dependency. The only new public surface is `tastiera`, which has a default, so no existing construction needs to set it.

A test should pin down several things. A raycast hit on each set still yields the matching "SfideN" in `livello` and triggers `Scambia`, which guards the refactor of the six branches. With `tastiera` set to false, no key path can change `livello`. A key whose set field is null leaves `livello` empty. Key presses are awkward to simulate with the legacy `Input` class, so the key-specific checks may have to go through whatever input simulation the suite already uses, or be checked in play mode. At minimum, the default value of `tastiera` and the unchanged click results are easy to assert directly.

@@ -1,8 +1,9 @@
 /*
- * Menu for picking one of six challenge sets. A click whose raycast hits set1 to set6 plays clip,
- * stores the matching scene name Sfide1 to Sfide6 in livello and calls Scambia on every
- * LerpIniziale found at Start. While livello is non-empty, attesa counts down each frame, and once
- * it drops below zero the chosen scene is loaded.
+ * Menu for picking one of six challenge sets. A click whose raycast hits set1 to set6, or, while
+ * tastiera is on, a press of the number keys 1 to 6 whose set is assigned, plays clip, stores the
+ * matching scene name Sfide1 to Sfide6 in livello and calls Scambia on every LerpIniziale found at
+ * Start. While livello is non-empty, attesa counts down each frame, and once it drops below zero
+ * the chosen scene is loaded.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public string livello = string.Empty;
 	GameObject[] tutto;
 	public AudioClip clip;
+	/// <summary>
+	/// When true, the number keys 1 to 6 (top row or keypad) choose the same sets as a click.
+	/// A key only works if the matching set object is assigned.
+	/// </summary>
+	public bool tastiera = true;
 
 	// Use this for initialization
 	void Start () 
@@ -37,8 +43,8 @@
 			attesa-=Time.deltaTime;
 		}
 
-		// A later click during the countdown overwrites livello without restarting attesa, so the
-		// last set chosen before expiry is the one loaded.
+		// A later click or key press during the countdown overwrites livello without restarting
+		// attesa, so the last set chosen before expiry is the one loaded.
 		if(attesa < 0)
 		{
 			Application.LoadLevel(livello);
@@ -50,82 +56,79 @@
 			RaycastHit hit = new RaycastHit();
 			if(Physics.Raycast(r,out hit))
 			{
-				// The six branches differ only in the scene name. Adding a set needs a new field
-				// and a matching block here.
+				// The six branches differ only in the scene name; Scegli does the shared work.
+				// Adding a set needs a new field, a matching block here and a key below.
 				if(hit.collider.gameObject == set1)
 				{
-					// This requires an AudioSource on this object; ScegliModalitaOnline checks for
-					// one first. Assigning clip replaces any clip set on the source.
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello = "Sfide1";
-
-					for (int i = 0; i < tutto.Length; i++) 
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
-					}
+					Scegli("Sfide1");
 				}
-				
 				if(hit.collider.gameObject == set2)
 				{
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello = "Sfide2";
-
-					for (int i = 0; i < tutto.Length; i++) 
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
-					}
+					Scegli("Sfide2");
 				}
-				
 				if(hit.collider.gameObject == set3)
 				{
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello = "Sfide3";
-					
-					for (int i = 0; i < tutto.Length; i++) 
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
-					}
+					Scegli("Sfide3");
 				}
-
 				if(hit.collider.gameObject == set4)
 				{
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello = "Sfide4";
-
-					for (int i = 0; i < tutto.Length; i++) 
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
-					}
+					Scegli("Sfide4");
 				}
-				
 				if(hit.collider.gameObject == set5)
 				{
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello = "Sfide5";
-
-					for (int i = 0; i < tutto.Length; i++) 
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
-					}
+					Scegli("Sfide5");
 				}
-				
 				if(hit.collider.gameObject == set6)
 				{
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello = "Sfide6";
-					
-					for (int i = 0; i < tutto.Length; i++) 
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
-					}
+					Scegli("Sfide6");
 				}
 			}
 		}
+
+		// Number keys pick the same sets as a click, but only for sets assigned in this scene.
+		if(tastiera)
+		{
+			if(set1 != null && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)))
+			{
+				Scegli("Sfide1");
+			}
+			if(set2 != null && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+			{
+				Scegli("Sfide2");
+			}
+			if(set3 != null && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)))
+			{
+				Scegli("Sfide3");
+			}
+			if(set4 != null && (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)))
+			{
+				Scegli("Sfide4");
+			}
+			if(set5 != null && (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)))
+			{
+				Scegli("Sfide5");
+			}
+			if(set6 != null && (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)))
+			{
+				Scegli("Sfide6");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays clip, stores nome in livello and calls Scambia on every LerpIniziale found at Start.
+	/// </summary>
+	void Scegli(string nome)
+	{
+		// This requires an AudioSource on this object; ScegliModalitaOnline checks for
+		// one first. Assigning clip replaces any clip set on the source.
+		GetComponent<AudioSource>().clip = clip;
+		GetComponent<AudioSource>().Play();
+		livello = nome;
+
+		for (int i = 0; i < tutto.Length; i++) 
+		{
+			if(tutto[i].GetComponent<LerpIniziale>() != null){ tutto[i].GetComponent<LerpIniziale>().Scambia();}	
+		}
 	}
 }
